The popup arrow position and the combo data type names are both values that come from the host. Today nothing checks them. An arrow position arrives as integer text and is cast straight to the enum. Text that is not a number fails with an exception. A number outside the defined positions passes through as a value with no name. The test for "is this arrow at a corner" is also spelled out as a four-way comparison wherever it is needed. Widgets should have one shared, forgiving way to read these host values and to classify arrow positions, so that bad input is caught early and in the same way everywhere.

The constants class holds the definitions the UI shares with the host. ComboBoxDataTypes holds three exact names that must match the host's combo data type enum. popupArrowConvexAt holds arrow positions whose numbers are fixed because, as the comment on arrow_none says, they are exchanged as integers. Both are plain definitions. The class says nothing about how a received value is checked against them, so each widget that reads such a value has to decide for itself.

The popup widget shows what happens without that help. It reads the arrow attribute with int.Parse and casts the result straight to popupArrowConvexAt. It then decides whether the arrow sits on a corner by comparing against arrow_top_left, arrow_top_right, arrow_bottom_right and arrow_bottom_left one after another. Consider the text "3". Today it becomes arrow_top_right and the corner check matches. The text "12" parses without complaint and the cast yields (popupArrowConvexAt)12. That value is not a defined member, but it flows into layout code as if it were one. The text "abc" makes int.Parse throw. So a single malformed attribute can take down popup construction, and an out-of-range one is silently accepted.

I want the constants to carry this knowledge next to the definitions themselves. For arrow positions that means a nested helper class inside Constants, right after the enum. Its TryParse converts the host's integer text and reports success only when the text is an integer and Enum.IsDefined confirms the number is a member. On failure it hands back arrow_none, which the enum comment already defines as "no arrow". That makes it a natural fallback rather than an invented one. With it, "3" still gives arrow_top_right and true. "12" gives false with arrow_none, and "abc" gives false with arrow_none instead of an exception. The helper also gets IsCorner, which holds the same four comparisons the popup uses today, so there is one definition of "corner".

One alternative is to add an out-of-range member or a range check against arrow_pos10. I prefer Enum.IsDefined because it follows the enum. If a position is added later, the check covers it with no second place to update. Another alternative is to have TryParse throw on bad values. That would only move the crash, not remove it. A Try pattern lets the caller decide whether to log, fall back or refuse.

The combo type names get the same treatment at a smaller scale. An IsKnown method in ComboBoxDataTypes answers whether a name is one of the three. The comment already says the names must match the host "exactly as spelled", so the comparison uses string.Equals with StringComparison.Ordinal rather than any case-folding form. For example, "float" is known but "Float" is not. A null name is simply not known, because ordinal Equals handles null without throwing. This needs the System namespace, which the file does not import yet, so the import becomes part of the work. Enum.IsDefined lives there too.

Edge cases follow. int.TryParse uses the current culture and integer style, the same defaults as the int.Parse call the popup uses now, so every text that parses today parses the same way. Zero parses to arrow_none and returns true, because it is a defined member meaning "no arrow". A caller can therefore tell "no arrow requested" apart from "garbage received". Values 7 to 10 are defined members and are accepted even though they have no descriptive names. IsCorner is false for them, exactly as the popup's current chain is. Negative numbers are rejected.

Nothing existing changes shape. The enum keeps its members and numbers. The three combo names and every numeric constant stay as they are. The only comment I adjust is the one on arrow_none, which gains a pointer to the validated way of reading the value. Every current use still compiles and behaves as today, including the popup's direct cast. Moving the popup over to TryParse and IsCorner is a natural follow-up, but it is outside this class.

A test should pin down several cases. TryParse should accept "0", "3" and "10" with the matching members. It should reject "11", "-1", "abc", the empty string and null, leaving arrow_none. IsCorner should be true only for positions 1, 3, 4 and 6. IsKnown should accept the three exact names and reject a differently cased spelling and null.

@@ -1,3 +1,5 @@
+using System;
+
 namespace libAdaptiveUIWPF
 {
 	public static class Constants
@@ -24,6 +26,17 @@
 			public const string StringType = "string";
 			public const string IntegerType = "integer";
 			public const string FloatType = "float";
+
+			/// <summary>
+			/// True when the name is one of the types above. The comparison is ordinal because the
+			/// host spells the names exactly.
+			/// </summary>
+			public static bool IsKnown(string typeName)
+			{
+				return string.Equals(typeName, StringType, StringComparison.Ordinal)
+					|| string.Equals(typeName, IntegerType, StringComparison.Ordinal)
+					|| string.Equals(typeName, FloatType, StringComparison.Ordinal);
+			}
 		}
 
 		public static class UserStreams
@@ -54,7 +67,8 @@
         {
             /// <summary>
             /// Numbered explicitly because these values are exchanged as integers; zero means the
-            /// popup has no arrow.
+            /// popup has no arrow. Read a received value with PopupArrow.TryParse so that
+            /// undefined numbers are rejected.
             /// </summary>
             arrow_none = 0,
             arrow_top_left = 1,
@@ -68,5 +82,38 @@
             arrow_pos9 = 9,
             arrow_pos10 = 10,
         }
+
+        /// <summary>
+        /// Helpers for interpreting popupArrowConvexAt values received from the host.
+        /// </summary>
+        public static class PopupArrow
+        {
+            /// <summary>
+            /// Converts the integer text sent by the host into an arrow position. Returns false,
+            /// leaving arrow_none, if the text is not an integer or names no defined position.
+            /// </summary>
+            public static bool TryParse(string text, out popupArrowConvexAt position)
+            {
+                position = popupArrowConvexAt.arrow_none;
+                int value;
+                if (!int.TryParse(text, out value))
+                    return false;
+                if (!Enum.IsDefined(typeof(popupArrowConvexAt), value))
+                    return false;
+                position = (popupArrowConvexAt)value;
+                return true;
+            }
+
+            /// <summary>
+            /// True when the arrow sits on one of the four corners of the popup panel.
+            /// </summary>
+            public static bool IsCorner(popupArrowConvexAt position)
+            {
+                return position == popupArrowConvexAt.arrow_top_left
+                    || position == popupArrowConvexAt.arrow_top_right
+                    || position == popupArrowConvexAt.arrow_bottom_right
+                    || position == popupArrowConvexAt.arrow_bottom_left;
+            }
+        }
     }
 }
